A part can be taken off the roulette wheel from any place, but a new one can only go on at the end, after every other part. Putting a removed part back where it was, or adding one between two neighbours, means rearranging the wheel afterwards. Let callers add a part at a chosen sort number, with or without an angle, moving that part and all later ones up by one. The number just past the end should append; a number outside the wheel, or a null part, should change nothing and return null. Existing adding and removing must behave as before.

Adding a part today gives the caller no say about where it goes. `AddParts` calls `parts.setSortNo(partsNum)`, increments `partsNum`, hands the part to `createPartsObject` and raises `fUpdateDraw`. The header comment says the sort number fixes a part's place around the circle, so a new part always lands last.

Removal is not limited in that way. The loop in `SubParts` starts at `sortNo+1`, looks up each later part and gives it the number `i-1`, so a hole in the middle is closed wherever it opens. The class therefore already knows how to renumber a run of parts; it only knows how to do it downwards, and only when something leaves.

A small wheel shows the gap. Take parts A, B, C and D with numbers 0, 1, 2 and 3, so `partsNum` is 4. If I want X between A and B, the present code gives X the number 4 and leaves the others alone, so the order is A, B, C, D, X. What I want is X at 1, with B, C and D at 2, 3 and 4, and `partsNum` at 5.

A caller could probably get there by appending and then swapping the new part backwards one neighbour at a time, since parts can, I believe, be exchanged elsewhere in this class. For X above that is three swaps, and every caller would have to write the same walk. Clearing the wheel and building it again is worse, because the caller would have to remember each part and its angle. The renumbering belongs next to `partsNum`, which only this class maintains.

So I add `InsertParts`, taking the part, the sort number and an angle, with a shorter overload that passes -1 for the angle, as the one-argument `AddParts` probably does. It makes room first, then numbers the new part, increments the count, calls `createPartsObject` and raises `fUpdateDraw`. From the numbering on, that is the same sequence `AddParts` runs now.

Because of that overlap, `AddParts` becomes a call to `InsertParts` with `partsNum` as the position. The range check always accepts that value, and no part has a number that high, so nothing is shifted. With A to D on the wheel, adding X still gives it 4 and a count of 5, and a null part still comes back as null. I prefer this to two copies of the bookkeeping, which could drift apart.

The direction of the renumbering is where this can go wrong. Parts are looked up by their current number, so two parts must never share one while the loop runs. Going down, the lowest has to move first, as the present loop does. Going up, the highest has to move first. If I started at 1 in the example, B would become 2 while C is still 2, and the lookup for 2 could return either of them.

I put that rule in one private helper, `shiftSortNo`, which takes the first number to move and a step. With a positive step it walks from `partsNum - 1` down to the first number; otherwise it walks upwards. For the insertion at 1 it visits 3, 2 and 1, and D, C and B become 4, 3 and 2. Number 1 is then free for X.

`SubParts` then calls the helper with `sortNo+1` and a step of -1. Removing number 1 from four parts visits 2 and 3 and turns them into 1 and 2, exactly what the loop does now, including skipping a number that no part holds. Both callers shift before they touch `partsNum`, so the helper can rely on the count that matches the numbers still in place. I state that in its comment, since a later reader could easily swap the two steps.

The accepted range is 0 to `partsNum` inclusive. With four parts, 4 is a legitimate position and means append, while 5 would leave number 4 empty and -1 has no place at all. I considered clamping such values to the nearest end, but that would hide a wrong number by putting the part somewhere the caller did not ask for. Returning null and leaving every number and the count alone lets the caller notice. An empty wheel needs no special case, because 0 equals `partsNum` there.

One habit of adding carries over. The result of `createPartsObject` is ignored today, so the count grows even if that call refuses the part. Insertion does the same and leaves the requested number reserved without a part. Treating the two entry points differently would be harder to explain than keeping them alike, and changing what `AddParts` does in that case is outside this request. The same goes for a part that is already on the wheel: neither method checks for it, so I say in the comment that insertion expects a new one.

Only the numbers of the existing parts change; the helper does not move them between batches. Any set angle and any glow should therefore stay with the part, though that rests on how `PartsDrawObject` ties its draw info to a part and still has to be checked. `SubParts` renumbers in the same way and raises only `fUpdateDraw` for it, which is why I expect that flag to be enough here too.

Callers do need to be careful with numbers they hold. `RouletteAction` reads `getPartsRotateAngle` and `getPartsViewAngle` with a stored stop value, and after an insertion at or before that value the number refers to a different part. Removal already has this effect. The angles also settle only when the next Update has laid out the wheel, so inserting while a spin is heading for a fixed stop is something the caller should avoid.

A test should pin the order by asking for the part id at each number after an insertion at the front, in the middle and at `partsNum`, along with the new count. It should mix parts with different textures, so that the shift crosses batches, and check that -1 and `partsNum + 1` return null and leave everything alone. Inserting at 1 and then removing 1 should restore the original order, which exercises the helper in both directions. After one Update, the number at 1 should also report an angle between those of its neighbours.

@@ -1,6 +1,8 @@
 /*
  * Draws a roulette wheel from wedge parts, each with a sort number from 0 to partsNum-1 that fixes
- * its place around the circle. Parts are grouped into PartsDrawObject batches, one per texture and
+ * its place around the circle. Adding a part at the end, inserting one at a number and removing
+ * one all keep these numbers contiguous; the parts behind that place are renumbered by one.
+ * Parts are grouped into PartsDrawObject batches, one per texture and
  * shader pair, and each batch is parented under this object. Most public calls edit the batches
  * and raise fUpdateDraw or fChangeDraw. The next Update then recreates meshes, shares out the free
  * angle, computes each wedge's rotation and redraws the number overlay. Glow moves parts into
@@ -43,8 +45,9 @@
 	private RoulettePartsNumberDraw numberDraw;
 
 	/// <summary>
-	/// Count of parts added and not yet removed; new parts take this value as their sort number,
-	/// which keeps numbers contiguous.
+	/// Count of parts added and not yet removed. Appended parts take this value as their sort
+	/// number; inserting or removing a part moves the later numbers by one, which keeps numbers
+	/// contiguous.
 	/// </summary>
 	private int partsNum;
 
@@ -304,14 +307,41 @@
 	/// </summary>
 	public RouletteParts AddParts(RouletteParts parts, float angle)
 	{
-		if (parts != null) {
-			parts.setSortNo(partsNum);
-			partsNum ++;
-
-			createPartsObject(parts, angle);
-
-			fUpdateDraw = true;
-		}
+		return InsertParts(parts, partsNum, angle);
+	}
+
+	public RouletteParts InsertParts(RouletteParts parts, int sortNo)
+	{
+		return InsertParts(parts, sortNo, -1);
+	}
+
+	/// <summary>
+	/// Puts a new part at this sort number and moves the part that had it, and every later one, up
+	/// by one. Example: inserting at 1 into parts 0..3 turns 1, 2 and 3 into 2, 3 and 4, and
+	/// partsNum becomes 5. A sortNo equal to partsNum appends. Returns null without changing
+	/// anything when the part is null or sortNo lies outside 0..partsNum. The part must not be on
+	/// the wheel already. As with AddParts, the count grows even when createPartsObject returns
+	/// false.
+	/// </summary>
+	public RouletteParts InsertParts(RouletteParts parts, int sortNo, float angle)
+	{
+		if (parts == null) {
+			return null;
+		}
+
+		if (sortNo < 0 || sortNo > partsNum) {
+			return null;
+		}
+
+		// 挿入位置以降の番号を空ける
+		shiftSortNo(sortNo, 1);
+
+		parts.setSortNo(sortNo);
+		partsNum ++;
+
+		createPartsObject(parts, angle);
+
+		fUpdateDraw = true;
 
 		return parts;
 	}
@@ -358,19 +388,7 @@
 		}
 
 		// ソート番号の補正
-		for (int i = sortNo+1; i < partsNum; i ++) {
-			ins_draw = getDrawObject(i);
-			if (ins_draw == null) {
-				continue;
-			}
-			
-			parts = ins_draw.getParts(i);
-			if (parts == null) {
-				continue;
-			}
-					
-			parts.setSortNo(i-1);
-		}
+		shiftSortNo(sortNo+1, -1);
 		partsNum --;
 
 		fUpdateDraw = true;
@@ -727,6 +745,34 @@
 
 
 
+	/// <summary>
+	/// Adds step (1 or -1) to the sort number of every part from firstNo to partsNum-1. Call it
+	/// before partsNum itself is changed. Parts are looked up by their current number, so moving
+	/// up starts from the last part and moving down from the first; that way no two parts share a
+	/// number on the way. Numbers without a part are skipped.
+	/// </summary>
+	private void shiftSortNo(int firstNo, int step)
+	{
+		int count = partsNum - firstNo;
+		for (int i = 0; i < count; i ++) {
+			int sortNo = (step > 0) ? (partsNum - 1 - i) : (firstNo + i);
+
+			PartsDrawObject ins_draw = getDrawObject(sortNo);
+			if (ins_draw == null) {
+				continue;
+			}
+
+			RouletteParts parts = ins_draw.getParts(sortNo);
+			if (parts == null) {
+				continue;
+			}
+
+			parts.setSortNo(sortNo + step);
+		}
+	}
+
+
+
 	// パーツのUV情報を変更
 	public virtual void changePartsUV(int sortNo, int partsId, int uvIndex)
 	{
